The server-sent-events test for the log stream only feeds the client lines that end in a bare LF. The event-stream format also allows CRLF and a lone CR, and a proxy or another server may send either. A client that splits only on LF would pass today and still deliver nothing from such a stream. The test also never shows that an empty event (several blank lines in a row) or a field the client has no use for, such as `retry:`, is passed over. The tests should cover every allowed line ending and these cases too, so the parser is checked against the format rather than against one convenient sample.

Today the last test starts a throwaway web app on port 0 and maps the log stream path to a fixed `text/event-stream` body. It reads the whole stream with `LogStream().ToListAsync()` and expects ids "1" and "2". Every line in that body ends in "\n". The cases it covers are real: a comment-only block, a two-line data field with a comment between, `data: null`, a capital "Id", and a last event with no blank line after it. But all of them sit on one line-ending style, and the format names three.

The gap is easy to see with one input. Take `data: {"id":"1"}\r\n\r\n`. A parser that splits only on '\n' reads the first line as `data: {"id":"1"}\r`. It probably deserializes fine, because JSON treats the trailing CR as whitespace. The blank line, though, comes through as "\r", which is not empty, so the event is never dispatched and the client yields nothing. A parser built on a proper line reader gets an empty line and yields entry "1". Under the present LF-only body both parsers give ["1", "2"], so the test cannot tell them apart. A lone CR is worse: an LF-only splitter sees the whole stream as one line.

I do not want to fold CRLF into the existing body. That test's comments describe an LF stream, and its cases are worth keeping exactly as they are. If one body mixed every ending, a failure would not say which rule broke. So I keep the LF test and add a second test with its own body. That body uses CRLF for one event and a lone CR for another. A third event mixes all three: a CRLF after its first data line, a CR after a comment, then an LF followed by a CRLF blank line. The body still ends with an unterminated event, `data: {"id":"4"}\r\n`, which must give nothing just as the LF test's last event does. The expected ids are ["1", "2", "3"]. The messages "crlf", "cr" and "mixed" show that each two-line or single-line payload came through whole.

Two tests now need the same server, so the setup moves into a private static helper. It creates the app with the same arguments, maps the same path to the given text with the same content type, starts it and returns it. The port-0 and Warning-level comment moves into the helper with the code it explains. Each test still owns the app through `await using`, so disposal stays the same. The client is built the same way as before from `ApiServerFixture.AddressOf(app)`. I keep the helper's name and scope private because nothing outside this class should depend on it.

While reworking the LF body, I also add two cases it misses. After `data: null\n\n` come two more bare newlines. Each is a blank line with an empty data buffer, and by the format's rules that dispatches nothing. A client that instead tries to deserialize the empty buffer would probably throw a JSON error and fail the test. That is exactly the misreading this should catch. I also put `retry: 500` in front of the event with id "2". The client has no reason to act on that field, and it must not break the event that follows. The expected ids stay ["1", "2"], and `entries[0].Message` and `entries[1].LogLevel` keep their checks, so nothing is loosened.

In the CRLF test I use `retry: 1000` before the CR-terminated event. That also checks that a skipped field line ending in CR does not swallow the data line after it. The CR ending matters here: a line reader must end the line at the CR, while a naive splitter would run it into the next field.

I am careful with how these endings combine. "\r\r" followed by `data:` gives a line and then an empty line, because the second CR is not followed by LF. "}\n\r\n" gives the line ending in "}" and then one empty line. In the mixed event, the comment line ends with a lone CR, and a line reader splits it from the data line that follows. I avoid a lone CR directly before an LF that should count as its own line, since CR LF is one ending and a parser is right to read it that way.

One rule the LF test claims, that only one space is stripped after "data:", cannot really be observed through JSON. Leading whitespace before a token is insignificant, and a JSON string cannot span lines. I leave that comment alone rather than pretend to strengthen it. The join-by-newline claim has the same limit, so I spend the new cases on line endings and empty events, where a wrong parser visibly changes the entries.

Comments have to follow the change. The file header says the last test starts its own server; it becomes the last two tests, with a note on which endings each uses. The class summary names "the stream test" as the one whose history count relies on serial execution. With three stream tests that is ambiguous, so I say the live log stream test. The LF test's opening comment gains the empty events and the skipped field, and it says that every line there ends in LF alone. Its closing comment lists the empty events among the things that give nothing.

The new test should pin three things: every allowed ending produces an entry, the unterminated event is dropped when its line ends in CRLF as well as LF, and a comment or unknown field ended by CR does not eat the next line. No shared fixture state is involved, because both tests run against their own throwaway server.

@@ -3,8 +3,8 @@
  * each collection's round trip, website data, certificate lookups, log queries and streams, and
  * the errors the client raises. The fixture lives for the whole class, so entities and log entries
  * from one test stay visible to the next, and assertions look for their own ids and unique
- * hostnames instead of counting everything. The last test starts its own small server to feed the
- * client a hand-written event stream.
+ * hostnames instead of counting everything. The last two tests start their own small servers to
+ * feed the client hand-written event streams, one with LF line endings and one with CRLF and CR.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,7 +20,7 @@
 
 /// <summary>
 /// xUnit builds one ApiServerFixture for the class and runs the class's tests one after another,
-/// which the stream test's history count relies on.
+/// which the live log stream test's history count relies on.
 /// </summary>
 public class ApiClientTests(ApiServerFixture server) : IClassFixture<ApiServerFixture>
 {
@@ -218,26 +218,60 @@
     [Fact]
     public async Task LogStreamFollowsTheServerSentEventsRules()
     {
-        // Port 0 lets the system pick a free port; the Warning level quiets this server's logging.
-        await using var app = WebApplication.Create(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning"]);
         // A comment-only block yields nothing; the first event spreads its JSON over two data
         // lines joined by a newline, skipping the comment between and stripping only one space
-        // after "data:"; "data: null" gives no entry; the last event lacks its closing blank line.
-        app.MapGet("/api/v1/log/stream", () => Results.Text(
+        // after "data:"; "data: null" gives no entry, nor do the two blank lines after it, which
+        // end events with no data; "retry:" is a field the client skips; the last event lacks its
+        // closing blank line. Every line here ends in LF alone.
+        await using var app = await StartLogStreamServer(
             ": keep-alive\n\n" +
             "event: log\nid: 7\ndata: {\"id\":\"1\",\n: comment inside an event\ndata:   \"message\":\"joined\"}\n\n" +
-            "data: null\n\n" +
-            "data: {\"Id\":\"2\",\"logLevel\":\"Warn\"}\n\n" +
-            "data: {\"id\":\"3\"}\n", "text/event-stream"));
-        await app.StartAsync();
+            "data: null\n\n\n\n" +
+            "retry: 500\ndata: {\"Id\":\"2\",\"logLevel\":\"Warn\"}\n\n" +
+            "data: {\"id\":\"3\"}\n");
         var client = new WelnoTraApiClient(new WelnoTraApiOptions { ApiBaseUrl = ApiServerFixture.AddressOf(app) });
 
         var entries = await client.LogStream().ToListAsync();
 
-        // Only 1 and 2: the null event and the unterminated last event give nothing, the SSE id 7
-        // is not the entry id, and reading "Id" and "id" alike needs case-insensitive names.
+        // Only 1 and 2: the null event, the empty events and the unterminated last event give
+        // nothing, the SSE id 7 is not the entry id, and reading "Id" and "id" alike needs
+        // case-insensitive names.
         Assert.Equal(["1", "2"], entries.Select(e => e.Id));
         Assert.Equal("joined", entries[0].Message);
         Assert.Equal("Warn", entries[1].LogLevel);
     }
+
+    [Fact]
+    public async Task LogStreamAcceptsEveryServerSentEventsLineEnding()
+    {
+        // A line may end in CRLF, a lone CR or a lone LF. The first event uses CRLF throughout,
+        // the second a lone CR, also after the "retry:" field before its data, and the third mixes
+        // all three, with a CR-terminated comment between its data lines. The last event ends its
+        // line with CRLF but lacks the blank line, so like its LF twin it gives nothing.
+        await using var app = await StartLogStreamServer(
+            ": keep-alive\r\n\r\n" +
+            "data: {\"id\":\"1\",\r\ndata: \"message\":\"crlf\"}\r\n\r\n" +
+            "retry: 1000\rdata: {\"id\":\"2\",\"message\":\"cr\"}\r\r" +
+            "data: {\"id\":\"3\",\r\n: comment\rdata: \"message\":\"mixed\"}\n\r\n" +
+            "data: {\"id\":\"4\"}\r\n");
+        var client = new WelnoTraApiClient(new WelnoTraApiOptions { ApiBaseUrl = ApiServerFixture.AddressOf(app) });
+
+        var entries = await client.LogStream().ToListAsync();
+
+        Assert.Equal(["1", "2", "3"], entries.Select(e => e.Id));
+        Assert.Equal(["crlf", "cr", "mixed"], entries.Select(e => e.Message));
+    }
+
+    /// <summary>
+    /// Starts a server on a free local port whose log stream answers with the given text as one
+    /// finished text/event-stream response.
+    /// </summary>
+    private static async Task<WebApplication> StartLogStreamServer(string body)
+    {
+        // Port 0 lets the system pick a free port; the Warning level quiets this server's logging.
+        var app = WebApplication.Create(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning"]);
+        app.MapGet("/api/v1/log/stream", () => Results.Text(body, "text/event-stream"));
+        await app.StartAsync();
+        return app;
+    }
 }
